Once the user has changed the engraving options (text, font, height and the three check boxes), the add-in has no simple way to put them back to their starting values. The starting text, font choice and height are known only to the code that creates the controls, so any other code would have to repeat them and could drift from them. We want a single call that returns all six controls to their start-up state, with the check boxes ticked. Start-up must behave as it does today, and nothing should reset unless that call is made.

Each text box and the font box gets its starting value once, when its command is created. In GravureTextBox, Initialize creates the command and assigns commandText to Text; in FontComboBox it assigns a fixed ComboBoxState with index 0, which the comment says preselects Gunplay. After that the command simply holds whatever the user or other code puts there. HeightPoliceTextBox keeps its starting value in a private constant, "5", described as the initial content of the box. The values exist, but only as private details or inline arguments, so nobody outside can ask for them again.

The need follows from how the options are used. The validating capsule reads the engraving text, parses the height and looks at the three check boxes, so a value left over from one engraving carries into the next unless someone retypes it. A caller wanting a clean start today would write its own "5" and build its own font state, and those copies would go stale the day a starting value changes here.

I want each of the three value-holding controls to own its reset, because each already owns its starting value. GravureTextBox and HeightPoliceTextBox get a Reset that assigns the same commandText constant back through the Command property. For the font box I move the creation of the fixed state into a small private method used by both Initialize and Reset, so the list and the index 0 are written once. On top of that, GravureOptionDefaults.Restore calls the three resets and ticks the check boxes, which gives callers one entry point instead of six assignments to remember.

The obvious shortcut is to call Initialize again. I don't want that: it goes through Command.Create with a name that is already registered, which probably either fails or replaces a command that the ribbon and any attached handlers still refer to. Making the constants public would also work, but every caller would then have to know how each control is restored, and the font box needs a state object rather than a string. Assigning to the existing command avoids both problems.

The check boxes are slightly different. Their starting state is not a constant here; the options capsule sets IsChecked to true on FileNameCheckBox, IncrementCheckBox and ImprintCheckBox after initialising them. Restore therefore sets the same three to true. That does leave the ticked default stated in two places, and I put a comment beside it so that whoever changes one looks at the other. Moving the default into the check box classes would touch start-up, which I would rather leave alone.

Take a height box the user has changed to "8" and a font box moved to index 1, which is Arial in the list the tests use. Under the present code both stay that way until something assigns to them again, and a height parsed from the box comes out as 8. After Restore, the height text is "5" again, so parsing gives 5, and the font box holds a fresh fixed state at index 0, Gunplay. A check box that was false becomes true. If nobody calls Restore, "8" and index 1 remain exactly as before.

There is one ordering condition. Reset and Restore go through the Command property, which looks the command up by name, so they only make sense once the Initialize methods have run. The header comment already states that rule for the property, and I repeat it on Restore rather than adding a silent skip, since a reset before creation is a mistake in the calling code. Calling Restore twice is harmless because it only assigns fixed values.

A test should initialise the six controls, change every one of them, call Restore and check that the height text is "5", the font selection is index 0, the engraving text equals what it was straight after Initialize, and all three boxes are checked. A second check should confirm that Initialize alone still yields the Gunplay selection, since its state now comes from the shared method. No button triggers the restore yet; hooking it to one belongs in the capsule code.

@@ -2,7 +2,8 @@
  * Registers six SpaceClaim commands used as ribbon controls: text boxes, check boxes and a font
  * combo box. Each static class creates its command by name in Initialize and exposes it through a
  * Command property that looks it up again by that same name, so the property only finds a command
- * once Initialize has created it.
+ * once Initialize has created it. The text boxes and the font box can be reset to their initial
+ * content, and GravureOptionDefaults puts all six controls back to their start-up state at once.
  */
 using System.Drawing;
 
@@ -22,6 +23,15 @@
 			Command command = Command.Create(commandName);
 			command.Text = commandText;
 		}
+
+		/// <summary>
+		/// Puts the initial content back into the existing command.
+		/// </summary>
+		public static void Reset()
+		{
+			Command.Text = commandText;
+		}
+
 		public static Command Command
 		{
 			// Looks the command up on every access instead of caching it.
@@ -75,9 +85,23 @@
 		{
 		
 			Command command = Command.Create(commandName);
+			command.ControlState = CreateInitialState();
+		}
+
+		/// <summary>
+		/// Selects the initial font again in the existing command.
+		/// </summary>
+		public static void Reset()
+		{
+			Command.ControlState = CreateInitialState();
+		}
+
+		private static ComboBoxState CreateInitialState()
+		{
 			// A fixed combo box accepts only list entries, and index 0 preselects Gunplay.
-			command.ControlState = ComboBoxState.CreateFixed(fontList, 0);
+			return ComboBoxState.CreateFixed(fontList, 0);
 		}
+
 		public static Command Command
 		{
 			get { return Command.GetCommand(commandName); }
@@ -92,6 +116,14 @@
 		private const string commandText = "5";
 
 		private const string commandName = "SheetWorks_v25r1.HeightPoliceTextBox";
+
+		/// <summary>
+		/// Puts the initial height back into the existing command.
+		/// </summary>
+		public static void Reset()
+		{
+			Command.Text = commandText;
+		}
 
 		public static void Initialize()
 		{
@@ -121,4 +153,23 @@
 			get { return Command.GetCommand(commandName); }
 		}
 	}
+
+	static class GravureOptionDefaults
+	{
+		/// <summary>
+		/// Puts all six controls back to their start-up state. Call it only after every
+		/// Initialize has run, because the commands are looked up by name.
+		/// </summary>
+		public static void Restore()
+		{
+			GravureTextBox.Reset();
+			FontComboBox.Reset();
+			HeightPoliceTextBox.Reset();
+
+			// Same state as the options capsule gives the check boxes at start-up.
+			FileNameCheckBox.Command.IsChecked = true;
+			IncrementCheckBox.Command.IsChecked = true;
+			ImprintCheckBox.Command.IsChecked = true;
+		}
+	}
 }
